A player with no resets left on a campaign map gets no sign of it from the reset button. Pressing it still opens the "are you sure" box, and only after answering yes does the player learn that no attempts remain. The rush button already turns grey when it cannot be used; the reset button should do the same, and follow the remaining count as it changes, including right after a reset uses the last one. With nothing left, a press should give the existing tip straight away with no confirmation. Resetting with attempts left must work as it does now.

The reset action asks its question in the wrong order. ResetLegen opens the confirmation box unconditionally, and the test of currentRestCount sits inside the callback that runs when the player agrees. With a count of zero, the player reads a question, commits to an answer, and is then told the answer never mattered. The information needed to refuse is already in the object before the box opens, so nothing forces this order.

The second half of the need is visual. SetRestChallengeTime stores the count, writes the label text and then calls SetRushStatus, which per the class comment colors or greys the rush button. Nothing at that point does anything for the reset button, even though the count being stored is precisely what decides whether a reset is possible. The button that depends most directly on this number is the one that ignores it.

I want one condition to drive both the appearance and the behaviour, so I put it in a small private method, CheckCanReset, which returns whether currentRestCount is greater than zero. That is the same comparison the callback uses today, so the boundary does not move: one is enough, zero is not. The name follows CheckCanRush, which plays the same role for the other button.

The appearance goes into SetResetStatus, called from SetRestChallengeTime right after SetRushStatus. That is the natural hook because the count always passes through it: the map manager hands in the starting value there, and OnLegendReset hands in the lowered value. I could color the button from InitMap instead, but InitMap does not receive the count, and if it runs before the count is set the field still holds its default of zero. The button would then go grey for a player who has resets left.

For the color change I use the two NGUItools calls that the rush button already relies on, with the same false argument. I take it that this argument leaves the button able to receive presses, which is probably why the rush action can still show a tip when it is unavailable; that is worth confirming on a device. It matters here, because a grey button that silently swallows a press would be a worse answer than the tip.

One could go further and disable the button outright at zero. I decide against that. There is already a text for this exact situation, TXT_LEGENDRESTTIMEZERO, and a player who presses a grey button deserves the reason. Keeping the press alive and answering it immediately makes use of the existing message and needs no new wording.

In ResetLegen the test therefore moves to the front: if CheckCanReset is false, the tip is shown and the method returns before MessageBoxManager is involved. Otherwise the same box opens with the same texts and the same trailing arguments. The cancel callback still does nothing.

I keep a second test at the moment of sending. SetRestChallengeTime is public, so the count could in principle be replaced while the box is open, and today's callback protects against that by reading the field when the player agrees. Dropping that protection just because there is now an earlier test would be a quiet regression. The agree callback calls a new SendReset, which checks again, shows the same tip if the count has gone, and otherwise starts the waiting indicator, binds to ClientNotifier and sends, in that order. The order is important because the handler has to be registered before a reply can arrive.

Take a count of 0. Under the present lines a press opens the box; answering yes shows the tip, answering no shows nothing, and the button looks no different from any other time. Under the new lines SetRestChallengeTime(0) greys the button, and a press shows the tip at once with no box. No request is sent in either case.

Now take a count of 1. The button is white, a press opens the box, and yes sends the request, exactly as before. When the reply comes, OnLegendReset lowers the count to 0 and passes it to SetRestChallengeTime. Today that changes the label and re-evaluates the rush button only, so the reset button goes on looking usable. With SetResetStatus in place it turns grey in that same call, before the map is rebuilt, and the next press takes the short path. Starting from 2, the count becomes 1 and the button stays white.

There are a few edges. A negative count fails the greater-than-zero comparison and behaves like zero, as it does in the present callback. If the count has never been supplied, the field is zero, so a press now gives the tip directly instead of after a confirmation; the button keeps whatever color it was built with until the first SetRestChallengeTime call. If a new period raises the count from 0 to some positive value and the manager passes it in, the button returns to white, since both branches set the look explicitly.

A map layout may also lack the bottom bar or the reset button. SetResetStatus returns quietly in either case, because setting the count worked without that button until now and a purely cosmetic step should not make it fail. I look the button up on each call rather than storing it; the count changes rarely, so a cached reference would only add state to keep right.

RushLegendDone also runs through SetRestChallengeTime with an unchanged count, so it will reapply the reset button's look. That is harmless, since the same count gives the same color. Several comments do become inaccurate, though: the class summary and the notes in both handlers speak of the rush button alone, and the field's description says only that ResetLegen checks the count before sending. I bring these into line so the next reader learns that the count governs both buttons. No public method changes its name or parameters, so the manager's calls keep compiling and behave the same apart from the button's color.

A test should pin the boundary and the ordering. With a count of 0, calling ResetLegen should show the zero tip, open no box and send nothing; with 1 it should open the box and send only after agreement. A LegendReset event starting from 1 should leave the reset button grey, and a later SetRestChallengeTime(1) should make it white again. One further case is worth having: open the box with 1 left, set the count to 0, then agree, and check that the tip appears and no request goes out.

@@ -5,8 +5,9 @@
  * object to ClientNotifier and send a request. The matching Observer handlers (OnLegendReset,
  * RushLegendDone) stop the waiting, rebuild the map through InitMap and unbind. The attempts count
  * lives in currentRestCount and is set through SetRestChallengeTime, which also colors or greys
- * the rush button. Awake only adds press scaling to the bottom buttons, so InitMap must run before
- * the map shows real progress.
+ * the rush and reset buttons. A reset with no attempts left is refused before the confirmation
+ * box opens. Awake only adds press scaling to the bottom buttons, so InitMap must run before the
+ * map shows real progress.
  */
 using UnityEngine;
 using utils;
@@ -34,8 +35,9 @@
     private LegendEntrance[] entrances;
     private UILabel restChallengeTime;
     /// <summary>
-    /// Remaining resets. SetRestChallengeTime sets it, OnLegendReset lowers it by one, and
-    /// ResetLegen checks it before sending a request.
+    /// Remaining resets. SetRestChallengeTime sets it and OnLegendReset lowers it by one.
+    /// CheckCanReset reads it to color the reset button, to decide whether ResetLegen may ask for
+    /// confirmation, and once more before the request is sent.
     /// </summary>
     private int currentRestCount;
 
@@ -354,8 +356,9 @@
     [Observer(COTK.NotifyType.LegendReset)]
     public void OnLegendReset(GameEvent evt)
     {
-        // Takes one reset off the local count, refreshes the label and the rush button, then
-        // rebuilds the map from the cache.
+        // Takes one reset off the local count, refreshes the label and both the rush and reset
+        // buttons, then rebuilds the map from the cache. Using the last reset greys the reset
+        // button here.
         --currentRestCount;
         SetRestChallengeTime(currentRestCount);
         WaitingManager.getInstance().StopConnecting();
@@ -367,28 +370,42 @@
 
     public void ResetLegen() 
     {
+        // With no resets left the player gets the tip at once and is never asked to confirm
+        // something that cannot happen.
+        if (!CheckCanReset())
+        {
+            TipsManager.GetInstance().ShowTips(TxtConstants.TXT_LEGENDRESTTIMEZERO);
+            return;
+        }
+
         MessageBoxManager.getInstance().Choose(string.Empty, TxtConstants.TXT_RESETSURE, TxtConstants.TXT_YES, TxtConstants.TXT_NO, delegate(object[] args)
         {
-            // The count is checked inside the confirm callback. At zero, only a tip is shown and
-            // no request is sent. The cancel callback does nothing.
-            if (currentRestCount > 0)
-            {
-                // The waiting indicator and the observer binding come before the send, so the
-                // response handler is registered before any reply can arrive.
-                WaitingManager.getInstance().StartConnecting();
-                ClientNotifier.Instance().Bind<LegendMapHolder>(this);
-                DataSender.ResetLegend(LegendID);
-            }
-            else
-            {
-                TipsManager.GetInstance().ShowTips(TxtConstants.TXT_LEGENDRESTTIMEZERO);
-            }
-            
+            SendReset();
         }, delegate(object[] args)
         {
-            
+            // Declining leaves the map and the count as they are.
         }, null,
             0, null, null);
+    }
+
+    /// <summary>
+    /// Runs once the player has confirmed the reset.
+    /// </summary>
+    private void SendReset()
+    {
+        // The count is read again because SetRestChallengeTime may have replaced it while the
+        // confirmation box was open. At zero, only a tip is shown and no request is sent.
+        if (!CheckCanReset())
+        {
+            TipsManager.GetInstance().ShowTips(TxtConstants.TXT_LEGENDRESTTIMEZERO);
+            return;
+        }
+
+        // The waiting indicator and the observer binding come before the send, so the
+        // response handler is registered before any reply can arrive.
+        WaitingManager.getInstance().StartConnecting();
+        ClientNotifier.Instance().Bind<LegendMapHolder>(this);
+        DataSender.ResetLegend(LegendID);
     }
 
     public void ViewInfos() 
@@ -466,7 +483,7 @@
     [Observer(COTK.NotifyType.LegendAuto)]
     public void RushLegendDone(GameEvent evt)
     {
-        // Re-applies the unchanged count, which also re-evaluates the rush button.
+        // Re-applies the unchanged count, which also re-evaluates the rush and reset buttons.
         SetRestChallengeTime(currentRestCount);
 
         WaitingManager.getInstance().StopConnecting();
@@ -510,6 +527,7 @@
             restChallengeTime.text = txt;
         }
         SetRushStatus();
+        SetResetStatus();
     }
 
     private void SetRushStatus()
@@ -529,6 +547,44 @@
                 NGUItools.SpriteChangeToGrey(btnRush.gameObject, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows on the reset button whether a reset is left: white when there is one, grey when the
+    /// count is used up. ResetLegen makes the same test before it acts.
+    /// </summary>
+    private void SetResetStatus()
+    {
+        Transform tBottom = transform.FindChild("Bottom");
+        if (tBottom == null)
+        {
+            return;
+        }
+
+        // A map without a reset button only skips the coloring; the count is still stored.
+        Transform btnReset = tBottom.FindChild("restartBtn");
+        if (btnReset == null)
+        {
+            return;
+        }
+
+        // Both states are set explicitly, so the button turns white again if the count goes up.
+        if (CheckCanReset())
+        {
+            NGUItools.SpriteChangeToColor(btnReset.gameObject, Color.white, false);
+        }
+        else
+        {
+            NGUItools.SpriteChangeToGrey(btnReset.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one reset remains. It gives no message.
+    /// </summary>
+    private bool CheckCanReset()
+    {
+        return currentRestCount > 0;
     }
 
     /// <summary>
